Product query parameters give callers no way to ask which filters were actually supplied. Each caller has to know that "not set" means zero, an empty string, null or, for the approval status, a special number. The remark beside that number even states a different value from the one assigned. Let the parameter object itself answer, for type, id, identifier, approval name, dates, title and status, whether a filter was supplied, and whether any was. Make the unset status available to callers by name and correct the remark. Existing defaults and properties must stay as they are.

The object carries the criteria for a product query, and every criterion has its own silent way of saying that it was not supplied. Text starts as an empty string, the type id starts at 0, the two dates stay null, and the status starts at 9999. Nothing in the class turns those conventions into an answer, so anyone who reads the object has to know all four and repeat them.

The status is the worst of these. The remark in the constructor says it starts at -100, while the line directly below assigns 9999. Someone who trusts the remark and writes a test against -100 gets a condition that treats a fresh object as if a status had been chosen. The remark is right about the intent, that unset must differ from a status of 0, and wrong about the number.

I have to decide which of the two numbers to keep. The assignment is what runs, and the query code probably compares against it somewhere, so 9999 stays and the remark changes. Moving the default to -100 would make the comment true at the cost of altering what every existing caller receives. That is a bad trade for a documentation slip.

Giving the number a name, UnsetMarkStatus, removes the chance of the same drift happening again. The constructor assigns the name, the status check compares with it, and the remark no longer needs to quote a figure. It is public because a caller may want to put the status back to unset after having assigned one, and that should not require typing 9999 by hand.

For the questions themselves, the program already shows the need. GetPager tests F_Id against 0, F_Guid against an empty string, and each date against null, all in its own code. Those conditions are knowledge about this object's defaults, so the object is the right place to hold them. I put each answer close to the property it concerns, so that a later change to a default and its meaning are likely to be seen together.

I make these answers methods instead of read-only properties. The class is a bag of F_ properties, and a parameter object like this may well be serialised or walked by reflection, for instance to build a cache key. Extra properties would appear in such output, while methods do not. The names also leave off the F_ prefix, which marks the data fields here, so a reader can tell a stored value from a derived one.

For text I treat null and the empty string as not supplied and everything else as supplied. For any non-null value that gives the same answer as the existing F_Guid comparison with an empty string. A title of two spaces therefore counts as supplied, even though it narrows very little once trimmed. I prefer that to a separate rule for each text field, because the class's own convention is that the empty string means unset, and the answer should describe that convention and nothing cleverer.

Dates need one decision. Either end alone is a real restriction, since GetPager looks at F_DateBegin and F_DateEnd separately. So the date answer is yes when at least one of them has a value. It does not judge whether the range runs the right way round, because the controller already compares the two ends when both are present, and a reversed range is still something the user supplied.

The combined answer is simply the seven individual ones joined together. What it leaves out matters as much. The F_AllData, F_PersonalData and F_NoneData flags describe what the user may see, F_IsCache describes how the data is fetched, and F_SearchType and F_SearchDateType only select how another value is applied. None of them is a criterion the user filled in, so counting them would make a plain listing by a restricted user look like a search. The method's comment says so, because the omission would otherwise look like an oversight.

Two examples show the difference. A freshly constructed object has F_MarkStatus at 9999 today, and a caller following the remark who checks for a value other than -100 concludes that a status was picked. With the new methods HasMarkStatusFilter compares 9999 with 9999 and returns false, and HasAnyFilter returns false as well. If F_MarkStatus is then set to 0, HasMarkStatusFilter returns true, because 0 differs from 9999, and HasAnyFilter follows it. That is precisely the distinction the constructor remark promises.

Existing callers are unaffected. The constructor still yields 9999 for the status, no property changes its type or accessors, and the object gains only members that nobody calls yet. I leave the conditions in GetPager alone. They can move over to these methods later, and whoever does that should check null text first, since a comparison with an empty string treats null as supplied while the new methods do not. One limit deserves stating too: these methods say that a value was given, not that the query will use it, because the search type probably decides which of the text values is applied.

A test should pin down that a new object reports no filter at all and that its F_MarkStatus equals both 9999 and the named constant. It should then set one criterion at a time and expect its own answer and the combined one to become true while the others stay false, including a status of 0 and a range with only an end date. Finally it should turn on the permission flags and the cache flag alone and expect the combined answer to remain false.

@@ -6,6 +6,12 @@
     #region 查询参数实体
     public class T_CmsProductParams
     {
+        /// <summary>
+        /// Value of F_MarkStatus that means no status was chosen. It differs from 0 because 0 is
+        /// a status that can be searched for.
+        /// </summary>
+        public const int UnsetMarkStatus = 9999;
+
         /// <summary>
         /// Text filters start as empty strings, not null, so callers can test them without null
         /// checks. F_DateBegin, F_DateEnd and F_PersonalUserId are not set here and stay null, null
@@ -19,9 +25,8 @@
             this.F_MarkName = "";
             this.F_Guid = "";
             this.F_SearchDateType = "";
-            // Starts at -100 rather than 0, so an unset status can be told apart from a status of
-            // 0.
-            this.F_MarkStatus = 9999;
+            // Not 0, so an unset status can be told apart from a status of 0.
+            this.F_MarkStatus = UnsetMarkStatus;
             this.F_TypeId = 0;
             this.F_AllData = false;
             this.F_PersonalData = false;
@@ -38,6 +43,11 @@
         public int F_TypeId { get; set; }
 
         /// <summary>
+        /// Whether a type was supplied; 0 means none.
+        /// </summary>
+        public bool HasTypeFilter() { return this.F_TypeId != 0; }
+
+        /// <summary>
         /// 查询方式
         /// </summary>
         public string F_SearchType { get; set; }
@@ -51,6 +61,11 @@
         public int F_Id { get; set; }
 
         /// <summary>
+        /// Whether an id was supplied; 0 means none.
+        /// </summary>
+        public bool HasIdFilter() { return this.F_Id != 0; }
+
+        /// <summary>
         /// 资讯标识
         /// </summary>
         public string F_Guid { get; set; }
@@ -59,6 +74,16 @@
         /// 资讯审批状态
         /// </summary>
         public string F_MarkName { get; set; }
+
+        /// <summary>
+        /// Whether F_Guid was supplied; null and the empty string mean it was not.
+        /// </summary>
+        public bool HasGuidFilter() { return !string.IsNullOrEmpty(this.F_Guid); }
+
+        /// <summary>
+        /// Whether F_MarkName was supplied; null and the empty string mean it was not.
+        /// </summary>
+        public bool HasMarkNameFilter() { return !string.IsNullOrEmpty(this.F_MarkName); }
 
         /// <summary>
         /// 日期起始
@@ -70,6 +95,12 @@
         public DateTime? F_DateEnd { get; set; }
 
         /// <summary>
+        /// Whether at least one end of the date range was supplied. The order of the two ends is
+        /// not checked.
+        /// </summary>
+        public bool HasDateFilter() { return this.F_DateBegin.HasValue || this.F_DateEnd.HasValue; }
+
+        /// <summary>
         /// 资讯标题
         /// </summary>
         public string F_Name { get; set; }
@@ -78,6 +109,16 @@
         /// 审批状态
         /// </summary>
         public int F_MarkStatus { get; set; }
+
+        /// <summary>
+        /// Whether F_Name was supplied; null and the empty string mean it was not.
+        /// </summary>
+        public bool HasNameFilter() { return !string.IsNullOrEmpty(this.F_Name); }
+
+        /// <summary>
+        /// Whether a status was chosen. A status of 0 counts as chosen.
+        /// </summary>
+        public bool HasMarkStatusFilter() { return this.F_MarkStatus != UnsetMarkStatus; }
 
         /// <summary>
         /// 无数据
@@ -101,6 +142,21 @@
         /// </summary>
         public int F_PersonalUserId { get; set; }
 
+        /// <summary>
+        /// Whether any filter was supplied. Permission flags, F_IsCache, F_SearchType and
+        /// F_SearchDateType are left out: they do not hold a value to search for.
+        /// </summary>
+        public bool HasAnyFilter()
+        {
+            return this.HasTypeFilter()
+                || this.HasIdFilter()
+                || this.HasGuidFilter()
+                || this.HasMarkNameFilter()
+                || this.HasDateFilter()
+                || this.HasNameFilter()
+                || this.HasMarkStatusFilter();
+        }
+
     }
     #endregion
 }
